An attribute reference that sets its own fixed value still reports the default value of the declaration it points to. A reference fixed to one value can therefore look as if it also defaults to another, and code that fills in absent attributes may pick the wrong one. A fixed value on the reference should displace the declaration's default, so that no underlying default is reported. A reference that carries both a default and a fixed value of its own should fail validation with a clear error, where today it is accepted. Existing checks and messages against a declaration's fixed value should stay as they are.

An attribute use has two slots for a value constraint, a default string and a fixed value, and the declaration it refers to has the same two. In schema terms these are not four independent settings. At most one constraint should be in force for a given use, and one set on the reference stands in for whatever the declaration says. The present code treats default and fixed as separate channels, and that is where it goes wrong.

The clearest symptom is in getUnderlyingDefaultValue. It returns defaultValue when that is set, and otherwise fetches the target and returns decl.getDefaultValue(). It never looks at fixedValue. So a use that has no default but does have a fixed value still falls through to the declaration, and the declaration's default leaks out as if the reference had said nothing.

Take a declaration with default "USD" and a reference to it with fixed "EUR". Today getUnderlyingDefaultValue returns "USD", while getUnderlyingFixedValue returns "EUR" because the local fixed value wins there. The object claims both constraints at once, and they contradict each other. With the new lines the first call finds no local default, sees the local fixed value and returns null, and the second still returns "EUR".

This matters because of how the answer is used. The attribute group code tests getUnderlyingDefaultValue() for null and also reads getUnderlyingFixedValue(). If the default is given preference there, as is probably the case, an absent attribute is filled in with "USD" although the reference only permits "EUR". Correcting the answer at its source means that caller needs no knowledge of the precedence rule.

I could instead swap the order in which callers ask, fixed first and default second. That would leave the method giving a wrong answer to anyone who asks only about the default, and every future caller would have to remember the trick. The method's own summary says it reports the default in force when nothing is set locally, so the rule belongs inside it. I also extend that summary, because its promise that the default comes from the declaration now has an exception.

I write the getter as three plain steps: local default, then local fixed, then the declaration. The null test on the target stays, so a missing declaration still yields null. One side effect is that a use with a local fixed value no longer touches getTarget() in this method. If the target lookup can fail for an unresolved reference, that failure no longer arises in this case, which seems right since the declaration has no say in the answer.

The opposite combination needs a decision too: a local default over a declaration that has a fixed value. Symmetry would suggest that getUnderlyingFixedValue should then return null. I do not do that. Validation already rejects this pair with the message that an attribute reference cannot have a default value if the attribute declaration has a fixed value. A declaration's fixed value is something a reference may repeat but not escape, so continuing to report it is the safer answer. I put a comment in that getter so nobody later evens out the asymmetry by mistake.

The second gap is in validate. The final block there runs only when the use's own values have passed, and everything in it hangs on declFixedValue being non-null. When the declaration has no fixed value, nothing is checked at all. A use holding both a default and a fixed value of its own gets through that block without complaint.

As an example, give a use default "a" and fixed "b", both acceptable to the attribute's type, over a declaration with no fixed value. Today the block does nothing and the result stays true. The underlying default is then "a" and the underlying fixed value is "b", so the default supplies something the fixed value forbids. Under the new lines validation reports that the reference cannot have both a default value and a fixed value, and returns false. The code that reads schema documents probably refuses this pair earlier, but that has to be checked, and uses can also be filled in through the setters.

I considered letting one of the two win silently, or having setFixedValue clear the default and setDefaultValue clear the fixed value. Both hide a contradiction the schema author should hear about. Clearing in the setters is worse still, because validate itself stores a normalized default through setDefaultValue, and a fixed value would quietly vanish in the middle of validation. A reported error in the place where the other constraint conflicts are reported is the plain choice.

Adding a third case to a block that already nests its conditions several levels deep would make it hard to follow, so I move these rules into a private method of their own, checkValueConstraints, which returns false on a conflict. validate calls it at the same point and under the same condition, so a use whose own values are bad still gets only those complaints. That timing matters for the comparison of fixed values as well: it goes through getSchemaComparable(), and it should see a local value that has already been checked.

Inside the method the order is deliberate. The conflicts with a declaration's fixed value come first, with their two messages word for word as they are now, and the check for two local constraints applies only when the declaration has no fixed value. A use with default and fixed set over a fixed declaration therefore still gets the message it gets today, and just that one. Two equal fixed values still pass, as does a local fixed value over a declaration default, which is precisely the case where the replacement rule applies. I build the display name only when an error is raised, as the present lines do.

Compatibility comes down to two visible differences. The underlying default becomes null when the reference has a fixed value and no default of its own, and a use with two local constraints stops validating. When only a default is set, or when nothing is set locally, the getter gives the same answers as before. The signatures do not change, so callers still compile. The summary of setFixedValue mentions only an overridden fixed value, so I add that the declaration's default is displaced as well.

Tests should pin the getter over its combinations: nothing local over "USD" gives "USD", local default "GBP" gives "GBP", and local fixed "EUR" gives null with "EUR" as the underlying fixed value. For validation I want the two-constraint use rejected once, a fixed value over a declaration default accepted, equal fixed values accepted, differing fixed values rejected with the existing text, and a local default over a fixed declaration rejected with its existing text. One further test should go through an attribute group and confirm that an absent attribute with the "USD" and "EUR" pair is supplied as "EUR", since the effect on that path is inferred from how the group asks its questions.

@@ -126,32 +126,9 @@
             // passed.
             if (result)
             {
-                // if this is an attribute reference, then if the attribute declaration in the 
-                // attributeGroup has a default or fixed value, then the use cannot have a default value
-                AtomicSequence declFixedValue = decl.getFixedValue();
-                // When the declaration has a fixed value, this use may not add a default. Its own
-                // fixed value, if any, must equal the declaration's.
-                if (declFixedValue != null)
-                {
-                    if (getDefaultValue() != null)
-                    {
-                        System.String msg = "An attribute reference " + net.sf.saxon.trans.Err.wrap(getDisplayName(), net.sf.saxon.trans.Err.ATTRIBUTE) + " cannot have a default value if the attribute declaration has a fixed value";
-                        compiler.error(msg, this);
-                        return false;
-                    }
-                    else
-                    {
-                        AtomicSequence member = getFixedValue();
-                        // The two fixed values are compared through their schema comparables
-                        // rather than their lexical forms.
-                        if (member != null && !member.getSchemaComparable().Equals(declFixedValue.getSchemaComparable()))
-                        {
-                            System.String msg = "The attribute reference " + net.sf.saxon.trans.Err.wrap(getDisplayName(), net.sf.saxon.trans.Err.ATTRIBUTE) + " and the corresponding declaration have different fixed values";
-                            compiler.error(msg, this);
-                            return false;
-                        }
-                    }
-                }
+                // The same goes for the check that this use does not have both a default and a
+                // fixed value of its own.
+                result = checkValueConstraints(compiler, decl);
             }
             
             return result;
@@ -220,7 +197,9 @@
         /// <summary> Get the default value of the child element or attribute use, in
         /// the absence of any value explicitly set by this component. If there is no
         /// default value set locally, the default will be taken from the ultimately
-        /// referenced element/attribute declaration.
+        /// referenced element/attribute declaration, unless a fixed value is set locally.
+        /// A local fixed value replaces the declaration's default, so there is then no
+        /// default value to report.
         /// </summary>
         /// <returns> the default value as an XPath 2.0 string, or null if the
         /// element or attribute does not have a default value.
@@ -230,22 +209,17 @@
         public System.String getUnderlyingDefaultValue()
         {
             // A default set locally takes precedence over the declaration's default.
-            if (defaultValue == null)
-            {
-                AttributeDecl decl = (AttributeDecl) getTarget();
-                if (decl != null)
-                {
-                    return decl.getDefaultValue();
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
+            if (defaultValue != null)
             {
                 return defaultValue;
             }
+            // A fixed value set locally replaces the declaration's default altogether.
+            if (fixedValue != null)
+            {
+                return null;
+            }
+            AttributeDecl decl = (AttributeDecl) getTarget();
+            return (decl != null) ? decl.getDefaultValue() : null;
         }
         
         /// <summary> Get the fixed value of the child element or attribute use, if it has one and
@@ -260,6 +234,8 @@
         public AtomicSequence getUnderlyingFixedValue()
         {
             // A fixed value set locally takes precedence over the declaration's fixed value.
+            // A default set locally does not hide the declaration's fixed value, because
+            // validate rejects that combination.
             if (fixedValue == null)
             {
                 AttributeDecl decl = (AttributeDecl) getTarget();
@@ -357,6 +333,48 @@
                     decl.setContainingAttributeGroup(getContainingAttributeGroupDecl());
                 }
             }
+        }
+        
+        /// <summary> Check that this attribute use has at most one value constraint of its own, and
+        /// that it does not conflict with a fixed value on the declaration</summary>
+        /// <param name="compiler">the schema compiler, used to report errors
+        /// </param>
+        /// <param name="decl">the attribute declaration to which this attribute use refers
+        /// </param>
+        /// <returns> false if a conflict is found
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool checkValueConstraints(SchemaCompiler compiler, AttributeDecl decl)
+        {
+            AtomicSequence member = getFixedValue();
+            AtomicSequence declFixedValue = decl.getFixedValue();
+            if (declFixedValue != null)
+            {
+                // When the declaration has a fixed value, this use may not add a default. Its own
+                // fixed value, if any, must equal the declaration's.
+                if (getDefaultValue() != null)
+                {
+                    System.String msg = "An attribute reference " + net.sf.saxon.trans.Err.wrap(getDisplayName(), net.sf.saxon.trans.Err.ATTRIBUTE) + " cannot have a default value if the attribute declaration has a fixed value";
+                    compiler.error(msg, this);
+                    return false;
+                }
+                // The two fixed values are compared through their schema comparables
+                // rather than their lexical forms.
+                if (member != null && !member.getSchemaComparable().Equals(declFixedValue.getSchemaComparable()))
+                {
+                    System.String msg = "The attribute reference " + net.sf.saxon.trans.Err.wrap(getDisplayName(), net.sf.saxon.trans.Err.ATTRIBUTE) + " and the corresponding declaration have different fixed values";
+                    compiler.error(msg, this);
+                    return false;
+                }
+            }
+            else if (member != null && getDefaultValue() != null)
+            {
+                System.String msg = "An attribute reference " + net.sf.saxon.trans.Err.wrap(getDisplayName(), net.sf.saxon.trans.Err.ATTRIBUTE) + " cannot have both a default value and a fixed value";
+                compiler.error(msg, this);
+                return false;
+            }
+            // A default on the declaration needs no check: a local value simply replaces it.
+            return true;
         }
         
         /// <summary> Convert a fixed value to a typed value</summary>
@@ -435,7 +453,8 @@
         }
         
         /// <summary> Select a fixed value for this attribute, overriding any fixed value
-        /// specified in the ultimately referenced attribute declaration
+        /// specified in the ultimately referenced attribute declaration, and displacing
+        /// any default value specified there
         /// </summary>
         /// <param name="value">the fixed value, or null to leave the fixed value unset
         /// (in which case, for an element or attribute reference, the fixed value
